When someone scrolls towards the end of the loaded search results, the view requests another page but gives no sign of it. The progress bar is used only for the first page, so on a slow connection the list simply appears to end. While a further page is loading, the progress bar should be visible at the bottom of the view and go away once that load ends. The loaded results and the title must stay visible and scrollable meanwhile, and rows must not shift. First-page loading, and groups without paging, should look as they do now.

The view has one progress bar and uses it for one purpose. When a view model that supports paging is bound, ShowActivityIndicator hides the title and the list and turns the bar on, and HideActivityIndicator reverses that. Between them sits a single boolean, _isProgressBarVisible, which LayoutChildren reads to choose between two arrangements: the bar alone in the middle, or the title and list with the bar collapsed to an empty rectangle.

Further pages go through a different path. According to the header comment, another page is requested once an item beyond 85% of the loaded count appears. When that load starts, OnLoadingStarted only sets _enableDynamicLoading to false, and when it finishes OnLoadingMoreEnded adds to _lastItemIndex and opens the gate again. Neither handler touches anything on screen. A user who scrolls faster than the page arrives reaches the last row and has no way to tell a pending load from the end of the results.

The events I need are therefore already connected, and what is missing is a visual state for them. The boolean cannot express it, because true means that the title and list get no room at all. Calling ShowActivityIndicator from OnLoadingStarted would be the shortest route and the wrong one: it would blank the results the user is reading every time a page is fetched.

I replace the boolean with a small private enum, ProgressMode, with the values None, FirstPage and NextPage. A second boolean next to the first would also work, but it would allow a combination in which both are true, and LayoutChildren would then need a rule about which one wins. With one field there is exactly one answer to what the bar currently stands for. None is the default value, which matches the bar's initial state of invisible and inactive.

I also consider a second bar control, or a list footer. A second bar means another child to place by hand and another pair of visibility flags to keep in step, for two situations that never need to be shown together. A footer would sit inside the scrolling content, so it would be seen only by someone already at the very end, and its coming and going would alter the content height. Reusing the existing bar keeps the look consistent and the number of children at three.

For the position, I put the bar over the bottom edge of the list rather than in a strip of its own. A strip would shorten the list by the bar's height when a load starts and lengthen it again when the load ends, so the native list would be resized twice per page while the user is scrolling. With an overlay, the list gets the same bounds in NextPage as in None. The cost is that a thin band of the lowest row is covered for the duration of the load, which I find acceptable for a bar 8 units high.

Take a view 400 wide and 600 high, with a title that measures 50. Today, once the first page is in, the list gets y 50 and height 550, and the bar gets a zero rectangle, whether or not another page is loading. With the new mode the title and list get exactly the same rectangles, but during a further page the bar is placed at y 592 with height 8, ending at 600. Its width is 400 minus two standard spaces, as in the first-page case. For the first page the bar still lands at y 296, because (600 - 8) / 2 has not changed.

The horizontal placement and the width are the same in both cases, so I move them into a helper, LayoutProgressBar, which takes only the width and the top. That avoids two long GetBounds calls that differ in one argument and could drift apart later.

An overlay raises one more question, namely touches. The bar is added to the layout after the list, so it lies on top of it, and a drag that begins on the bar could be swallowed there. I set InputTransparent on the bar so that such a touch reaches the list. During the first page this makes no practical difference, since the list beneath is hidden anyway.

Threading needs care. OnSearchItemsLoaded already posts its visibility change through Device.BeginInvokeOnMainThread, which suggests that the view model may raise its events from a background thread. I do the same in OnLoadingStarted and OnLoadingMoreEnded, and leave the gate and the count as immediate assignments so that paging is timed as before. Posting also means that a load started from the list's own appearing callback does not change the layout in the middle of that callback. Since the calls are posted in the order the events are raised, a very quick load shows the bar briefly and then hides it.

The view model may well raise LoadingMoreStarted for the first page too; that still has to be checked, but the result should not depend on it. ShowNextPageIndicator therefore acts only when the mode is None. If the event arrives while the mode is FirstPage, the bar stays centred and the list stays hidden until SearchItemsLoaded, as now. In the same way HideNextPageIndicator acts only in NextPage, so a LoadingMoreEnded that arrives early cannot reveal an empty list. The loading handlers are attached even when IsPagingSupported is false, so ShowNextPageIndicator also checks that property, and a group without paging never gets the new bar.

Rebinding is the remaining edge. If the view is given another view model while a further page is loading, the bar must not linger over the new results. When the new one supports paging, ShowActivityIndicator moves the mode to FirstPage and that takes care of it. When it does not, nothing on that path touches the bar today, so I add a branch that calls HideNextPageIndicator. It ends only the new state and leaves a first-page indicator to the existing events. As far as the program is concerned this all stays internal: the view is registered for NavigationTypeKey.ShowMoreView together with SearchShowMoreViewModel, and neither its type nor its construction changes.

All visibility switching goes into one method, SetProgressMode. It stores the mode first and then sets IsVisible and IsActive, in the same order as the current methods, because the visibility changes are probably what triggers the layout pass that reads the field. Each transition alters the visibility of at least one child: None to NextPage shows the bar, and NextPage to FirstPage hides the title and list. The bar now depends on LoadingMoreEnded arriving after every started load, including a failed one. The gate already has that dependency, so a missing event would stop paging today as well, but now it would also leave the bar running, and the view model is worth checking on that point.

A test should pin down the transitions. After binding a paging view model, the bar is visible and the list is not; after SearchItemsLoaded it is the reverse; after LoadingMoreStarted all three children are visible and the list bounds are unchanged; after LoadingMoreEnded the bar is gone. I would add LoadingMoreStarted before SearchItemsLoaded, which must keep the list hidden, the same event with paging unsupported, which must leave the bar hidden, and a rebind to a non-paging view model in the middle of a load, which must clear the bar.

@@ -1,11 +1,12 @@
 /*
  * Shows one search group's results in a list under a title bar, with a progress bar that replaces
- * both while the first page loads. Binding a SearchShowMoreViewModel connects its item list,
- * scroll request and loading events. When paging is supported, the list stays hidden until
- * SearchItemsLoaded arrives, and after that another page is requested whenever an item beyond 85%
- * of the loaded count appears. The appearing handler and the loading-event handlers share
- * _enableDynamicLoading and _lastItemIndex, so only one load runs at a time. LayoutChildren places
- * all three children by hand according to _isProgressBarVisible.
+ * both while the first page loads and lies over the bottom edge of the list while a further page
+ * loads. Binding a SearchShowMoreViewModel connects its item list, scroll request and loading
+ * events. When paging is supported, the list stays hidden until SearchItemsLoaded arrives, and
+ * after that another page is requested whenever an item beyond 85% of the loaded count appears.
+ * The appearing handler and the loading-event handlers share _enableDynamicLoading and
+ * _lastItemIndex, so only one load runs at a time. LayoutChildren places all three children by
+ * hand according to _progressMode.
  */
 using System;
 using VelbeVik.Base.GenericView;
@@ -35,7 +36,26 @@
         private int _lastItemIndex;
         private DashboardProgressBar _progressBar;
         private DelegateCommand LoadMoreCommand { get; set; }
-        private bool _isProgressBarVisible;
+        /// <summary>
+        /// What the progress bar stands for at the moment. LayoutChildren reads it to place the
+        /// children, so it is changed only through SetProgressMode, on the main thread.
+        /// </summary>
+        private ProgressMode _progressMode;
+
+        /// <summary>
+        /// The loads that the progress bar can stand for.
+        /// </summary>
+        private enum ProgressMode
+        {
+            // The bar is hidden; title and list fill the view.
+            None,
+
+            // The bar takes the place of title and list.
+            FirstPage,
+
+            // The bar lies over the bottom edge of the list; title and list stay usable.
+            NextPage
+        }
 
 
 
@@ -70,6 +90,9 @@
             {
                 IsActive = false,
                 IsUnknown = true,
+                // The bar may lie over the list, and a touch that starts on it should still
+                // scroll the list.
+                InputTransparent = true,
                 IsVisible = false,
                 HeightRequest = 8,
                 VerticalOptions = LayoutOptions.Center,
@@ -114,6 +137,12 @@
             {
                 ShowActivityIndicator();
             }
+            else
+            {
+                // A further page of the previous binding context may still be loading, and its
+                // bar must not stay over the new results.
+                HideNextPageIndicator();
+            }
         }
 
         private void OnSearchItemsLoaded(object sender, int lastIndex)
@@ -128,6 +157,10 @@
         private void OnLoadingStarted(object sender, EventArgs e)
         {
             _enableDynamicLoading = false;
+
+            // As in OnSearchItemsLoaded, control visibility is changed on the main thread, while
+            // the gate closes immediately.
+            Device.BeginInvokeOnMainThread(ShowNextPageIndicator);
         }
 
         private void OnLoadingMoreEnded(object sender, int lastIndex)
@@ -136,6 +169,8 @@
             // a new base of 140.
             _lastItemIndex += lastIndex;
             _enableDynamicLoading = true;
+
+            Device.BeginInvokeOnMainThread(HideNextPageIndicator);
         }
 
         private void ItemAppearingHandler(object sender, ItemVisibilityEventArgs e)
@@ -169,14 +204,13 @@
         {
             _layout.Layout(new Rectangle(x, y, width, height));
 
-            // If progress bar is showing
-            if (_isProgressBarVisible)
+            // If progress bar is showing instead of the results
+            if (_progressMode == ProgressMode.FirstPage)
             {
                 _title.Layout(GetBounds(0, 0, 0, 0));
                 _list.Layout(GetBounds(0, 0, 0, 0));
-                // With width 400, height 600 and an 8-unit bar, the bar sits at y 296 and its
-                // width is 400 minus two standard spaces.
-                _progressBar.Layout(GetBounds(AppConstants.StandardSpace, ((height - _progressBar.HeightRequest) / 2), (width - (2 * AppConstants.StandardSpace)), _progressBar.HeightRequest));
+                // With height 600 and an 8-unit bar, the bar sits at y 296.
+                LayoutProgressBar(width, (height - _progressBar.HeightRequest) / 2);
             }
             else
             {
@@ -186,28 +220,78 @@
 
                 _title.Layout(GetBounds(0, 0, titleSize.Width, titleSize.Height));
                 _list.Layout(GetBounds(0, titleSize.Height, width, height - titleSize.Height));
-                _progressBar.Layout(GetBounds(0, 0, 0, 0));
-            }
+
+                if (_progressMode == ProgressMode.NextPage)
+                {
+                    // The bar covers the bottom edge of the list instead of shortening it, so the
+                    // rows do not move when it comes and goes. With height 600 and an 8-unit bar,
+                    // it sits at y 592.
+                    LayoutProgressBar(width, height - _progressBar.HeightRequest);
+                }
+                else
+                {
+                    _progressBar.Layout(GetBounds(0, 0, 0, 0));
+                }
+            }
+        }
+
+        private void LayoutProgressBar(double width, double top)
+        {
+            // With width 400, the bar is 400 minus two standard spaces wide.
+            _progressBar.Layout(GetBounds(AppConstants.StandardSpace, top, (width - (2 * AppConstants.StandardSpace)), _progressBar.HeightRequest));
         }
 
         // Should be called Before search results shown
         private void ShowActivityIndicator()
         {
-            _isProgressBarVisible = true;
-            _progressBar.IsVisible = true;
-            _progressBar.IsActive = true;
-            _list.IsVisible = false;
-            _title.IsVisible = false;
+            SetProgressMode(ProgressMode.FirstPage);
         }
 
         // After search results loaded
         private void HideActivityIndicator()
         {
-            _isProgressBarVisible = false;
-            _progressBar.IsVisible = false;
-            _progressBar.IsActive = false;
-            _list.IsVisible = true;
-            _title.IsVisible = true;
+            SetProgressMode(ProgressMode.None);
+        }
+
+        // When a further page starts loading
+        private void ShowNextPageIndicator()
+        {
+            // While the first page is loading, the bar already replaces the list and has to stay
+            // that way until SearchItemsLoaded.
+            if (_progressMode != ProgressMode.None)
+                return;
+
+            // The loading events are connected without paging too, but there is no further page
+            // to announce then.
+            if (!(BindingContext is SearchShowMoreViewModel vm) || !vm.IsPagingSupported)
+                return;
+
+            SetProgressMode(ProgressMode.NextPage);
+        }
+
+        // After a further page loaded, or when other results are bound
+        private void HideNextPageIndicator()
+        {
+            // The first page's bar is ended by SearchItemsLoaded only.
+            if (_progressMode != ProgressMode.NextPage)
+                return;
+
+            SetProgressMode(ProgressMode.None);
+        }
+
+        private void SetProgressMode(ProgressMode mode)
+        {
+            // The mode is set before the visibilities, so that a layout pass caused by them
+            // already sees the new value.
+            _progressMode = mode;
+
+            var isLoading = mode != ProgressMode.None;
+            var areResultsVisible = mode != ProgressMode.FirstPage;
+
+            _progressBar.IsVisible = isLoading;
+            _progressBar.IsActive = isLoading;
+            _list.IsVisible = areResultsVisible;
+            _title.IsVisible = areResultsVisible;
         }
     }
 }
